The grenade blast handles characters and vehicles poorly. A vehicle caught in the blast only prints its child count: nobody riding in it dies and the vehicle does not move, so an enemy sitting in a vehicle can survive and block the level from finishing. A character with more than one collider on the same object is killed once per collider. That drives the shared enemies-left count too low, and it can skip zero. When the blast hits a vehicle, its riders should die and the vehicle should be thrown back. Every character should count exactly once per blast, and a character without an animator should still die.

When the fuse runs out, fire2 collects every collider within radius/2 of the grenade, spawns the explosion and plays the sound. It then walks the colliders. Anything tagged with one of the five character tags gets its Animator's isDeath set, goes through common(), and is destroyed. Anything tagged vehicle only has its transform's childCount printed. The comment above that branch states it outright: vehicles are not destroyed and nothing else happens to them.

That vehicle branch is the biggest gap. The character tags include "driver", so drivers count toward the ENEMYLEFT total. A driver can sit inside a vehicle whose own collider is in range while the driver's collider is not picked up, either because it is further out or because it has none. In that case the blast visibly hits the vehicle and the driver survives. Take ENEMYLEFT at 3, a vehicle 2 units away, and a single driver child the sphere does not find. Today the console prints 1 and ENEMYLEFT stays at 3. After the change the driver is killed through the same path as a direct hit, and ENEMYLEFT becomes 2. The field explosivelift is declared in the class but never read. That suggests the blast was always meant to throw things, and a vehicle is the obvious thing to throw.

The second weakness is double counting. Physics.OverlapSphere returns colliders, not objects. A character whose GameObject carries two colliders, say a capsule for the body and a box for a weapon, appears twice in hitColliders. Each entry calls common(), which decrements ENEMYLEFT and raises shoot.killEnemy. With ENEMYLEFT at 3 such a character drops it to 1. With ENEMYLEFT at 1 it is worse. The first pass reaches 0 and schedules show_add, and the second pass takes the count to -1. After the loop, fire2 sees ENEMYLEFT != 0 and calls Destroy(gameObject, 0.8f) instead of hide. As the comment there explains, destroying the grenade drops the pending level_complete Invokes, so the level never completes, even though HighestLevel was already written. Destroy itself is deferred to the end of the frame, so the second collider's object is still alive when the loop reaches it. Nothing in the loop prevents the repeat. Once riders are also killed through the vehicle, the same driver can be reached twice: once from its own collider and once from inside the vehicle. The fix for riders therefore needs the fix for duplicates.

I route every kill through one method that remembers which GameObjects this blast has already killed, and returns early for any it has seen. The list lives on the grenade, and fire2 runs once per grenade because of the stop flag, so the list never needs clearing. The method sets isDeath if an Animator is present, calls common() and destroys the object. I check the Animator for null because riders found under a vehicle are plain child objects and may well not animate. Today a direct hit on a character without an Animator throws inside the loop and aborts the rest of fire2, including the hide-or-destroy decision. After the change it simply dies and is counted, which the task asks for.

The five-tag comparison now has two callers, the direct-hit branch and the rider scan, so I pull it into one predicate. The alternative is to repeat the long condition in two places and risk them drifting apart. I keep the same five strings in the same spelling, so the set of tags that counts as a character is unchanged.

For riders I take GetComponentsInChildren<Transform>() on the vehicle collider's transform. Riders may sit more than one level down, for example under a seat object, and childCount only sees direct children. The call returns an array, so the Destroy calls made while walking it cannot disturb the iteration. The array includes the vehicle's own transform, which I skip explicitly. Its tag is vehicle anyway, so the predicate would reject it too. By default the call skips inactive children, which suits this case: a hidden rider is not in play.

For the push I use the collider's attachedRigidbody. A vehicle is often built from several colliders under one body, and some of them may sit on child objects. attachedRigidbody finds the body in both cases, where GetComponent on the collider's own object would not. I keep a second list of bodies already pushed. Without it, a vehicle with four wheel colliders in range would get four times the force. A vehicle with no Rigidbody is simply not pushed, and its riders still die.

The force goes through Rigidbody.AddExplosionForce. The centre is the grenade's position, the radius is radius/2 to match the sphere that found the collider, and the upwards modifier is explosivelift, at last put to use. I add a separate explosionForce field at 700 rather than tuning through radius, because radius already drives both the overlap sphere and the force falloff. A kinematic body ignores the force, which is the right outcome for a vehicle that is animated on rails.

I leave the rest of fire2 alone. The explosion prefab, the odd myCollider.radius = 120, the sound, and the branch between Destroy and hide at the end all stay as they are. common(), show_add and loadScene2 are unchanged, apart from a comment on common() saying it is now reached only through the single kill path. The existing comment about is_first_death still holds, because the first kill is still the first call into common(). The callers build a grenade with AddComponent and only set explosionPrefab. Nothing they touch changes name or type, and the new fields are private with defaults.

The header comment describes the grenade as destroying "each collider with one of five character tags". That becomes false, so I rewrite it to mention characters, riders, the vehicle push and the once-per-blast rule. The comment on the vehicle branch about only printing the child count is replaced as well, since the print goes away. The new lists need System.Collections.Generic, so that import joins the others.

Some edge cases. A character can be nested inside another character under a vehicle. Both get killed and counted once each, which matches today's behaviour for two separate characters in range, and a second Destroy on a child that is already scheduled is harmless. A rider that is itself tagged vehicle is skipped, since only the five character tags count. Two grenades that explode in the same frame each keep their own list, so one character could in principle be counted by both. That is outside this change and no worse than today.

A scene test should pin down four cases. A character with two colliders on one object, caught in the blast with ENEMYLEFT at 1, should leave ENEMYLEFT at 0 and keep the grenade alive long enough for level_complete to load. A vehicle with a driver child outside the sphere should lose the driver and decrement ENEMYLEFT by one. A driver found both directly and through its vehicle should decrement only once. A vehicle with several colliders on one Rigidbody should receive a single push with an upward component. A character without an Animator in range should be destroyed and counted rather than throwing.

@@ -1,11 +1,13 @@
 /*
  * A thrown grenade: once test1.throw_fire is true it waits explosiveDelay seconds, spawns
- * explosionPrefab, plays its sound and destroys each collider with one of five character tags
- * within half its radius. Each kill goes through common(), which decrements the ENEMYLEFT count in
- * PlayerPrefs and raises shoot.killEnemy. When that count reaches zero it records the level
- * reached and chains show_add and loadScene2 to open level_complete. The stop flag keeps Update
- * from starting the fuse more than once.
+ * explosionPrefab, plays its sound and destroys each character (one of five tags) within half its
+ * radius. A vehicle in range loses every character riding in it and is thrown back with
+ * explosivelift. A character is killed at most once per blast. Each kill goes through common(),
+ * which decrements the ENEMYLEFT count in PlayerPrefs and raises shoot.killEnemy. When that count
+ * reaches zero it records the level reached and chains show_add and loadScene2 to open
+ * level_complete. The stop flag keeps Update from starting the fuse more than once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     private bool is_first_death_set;
     private int totEnemy;
     private bool stop;
+    private float explosionForce = 700f;
+    // Characters already killed by this blast, so a second collider on the same one is not counted again.
+    private List<GameObject> killed = new List<GameObject>();
+    // Vehicle bodies already pushed, so a vehicle with several colliders is pushed only once.
+    private List<Rigidbody> pushed = new List<Rigidbody>();
     // Use this for initialization
     void Start()
     {
@@ -36,6 +43,11 @@
             fire();
         }
 	}
+    bool isCharacter(string tag)
+    {
+        return tag == "parashoot" || tag == "enemy1"
+            || tag == "enemy2" || tag == "land1" || tag == "driver";
+    }
     public void fire()
     {
         Invoke("fire2", explosiveDelay);
@@ -49,19 +61,16 @@
         audio.Play();
         foreach (Collider coll in hitColliders)
         {
-            if (coll.tag == "parashoot"|| coll.tag == "enemy1" 
-                || coll.tag == "enemy2" || coll.tag == "land1" || coll.tag == "driver")
+            if (isCharacter(coll.tag))
             {
-                coll.gameObject.GetComponent<Animator>().SetBool("isDeath", true);
-                common();
-                Destroy(coll.gameObject);
+                kill(coll.gameObject);
             }
             else if (coll.tag == "vehicle" )
             {
-                // Vehicles are not destroyed; only their child count is printed.
-                print(coll.gameObject.transform.childCount );
+                // Vehicles are not destroyed; their riders die and the vehicle is thrown back.
+                killRiders(coll.transform);
+                pushVehicle(coll);
             }
-            
         }
         // After the last kill the grenade is only hidden, since destroying it would drop the
         // level_complete Invokes that common() scheduled.
@@ -79,6 +88,29 @@
     {
         gameObject.SetActive(false);
     }
+    void killRiders(Transform vehicle)
+    {
+        // Take a snapshot first; riders may sit several levels below the vehicle.
+        Transform[] parts = vehicle.GetComponentsInChildren<Transform>();
+        foreach (Transform part in parts)
+        {
+            if (part != vehicle && isCharacter(part.tag))
+            {
+                kill(part.gameObject);
+            }
+        }
+    }
+    void pushVehicle(Collider coll)
+    {
+        Rigidbody body = coll.attachedRigidbody;
+        if (body == null || pushed.Contains(body))
+        {
+            return;
+        }
+        pushed.Add(body);
+        body.AddExplosionForce(explosionForce, transform.position, radius / 2, explosivelift);
+    }
+    // Reached only through kill(), once per character.
     void common()
     {
         // shoot.is_first_death is set only on this grenade's first kill.
@@ -106,6 +138,23 @@
             Invoke("show_add", 2.0f);
         }
     }
+    void kill(GameObject target)
+    {
+        // A character hit through several colliders, or found both on its own and inside a
+        // vehicle, must die only once or ENEMYLEFT would drop past zero.
+        if (killed.Contains(target))
+        {
+            return;
+        }
+        killed.Add(target);
+        Animator animator = target.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetBool("isDeath", true);
+        }
+        common();
+        Destroy(target);
+    }
     void show_add()
     {
         Invoke("loadScene2", 2.0f);
